The push prompt records only that the flow is "finished", whether the player said OK or declined four times, and nothing else reads that state. A player who declined for good therefore keeps the full notification setup on every later launch, and an accepting player is never registered again. The game also has no way to show whether notifications are on, switch them on or off from a settings screen, ask now or start the prompt over. The player's answer should be remembered and honoured on every launch, and exposed to the game, without breaking existing saved progress.

Today the flow keeps three PlayerPrefs values under the bundle identifier: the finished flag, a launch counter and a decline counter. In `chocoPush_onPopupNotification`, OK calls `RegisterForRemoteNotifications` and sets the finished key to 1. NO increments the show counter. When it reaches 4 the finished key is also set to 1; below that, the launch counter is reset to 0. So the one flag stands for two opposite outcomes.

`chocoPush_InitPushPlugin` only asks whether the flag equals 1. When it does, the single branch that does anything is `iPushLaunchCount == 0`, which sets both notification types to None and disables the "Default" category. With any other launch count, a finished player gets the iOS and Android types built from `chocoGAM.GetPushFlags()` no matter what they answered. Nothing calls `RegisterForRemoteNotifications` again for someone who accepted.

Take a launch count of 3 and a player who declined four times, so finished is 1 and show is 4. At present `bPush` is true, the count is not 0, the config keeps the full flags, nothing is disabled, and `SetConfig` applies it. The refusal has no effect at all. For a player who pressed OK on an earlier launch, finished is 1 and show is somewhere from 0 to 3. The same branch runs, and registration happens only in the launch where they pressed OK.

I want to store the answer explicitly. I considered giving the finished key more values, but existing installs already hold 1 there, and other code may read that key as a boolean. So I keep the key and its meaning and add a fifth key, `_PushChoice`, built the same way as the others. It holds unknown (0), accepted (1) or declined (2). The decline limit, currently a literal 4 in the callback, becomes the constant `c_MaxDeclines` so the upgrade logic and the callback share it.

Upgrading players have no choice key, but their answer can be recovered exactly from what the old code wrote. The flow finishes on a decline only when the show counter reaches 4, so finished with show below 4 can only mean OK. Finished with show at 4 or more means a final refusal. `chocoPush_GetChoice` applies this rule whenever the stored choice is unknown and the finished flag is set. A player who has not finished stays unknown. No saved data is rewritten and nothing existing is reinterpreted.

In the callback, OK now also records accepted, and the final decline records declined. I change the test from `show == 4` to `show >= c_MaxDeclines`. With the old code the counter cannot pass 4, because the finished flag stops any further prompt, so nothing changes for today's data. The `>=` only makes the comparison robust against counters left over from earlier data. Both paths end with `PlayerPrefs.Save()`, so an answer is not lost if the app is killed before Unity flushes prefs on a normal quit. The comment above the branch is updated to mention the recorded answer.

In `chocoPush_InitPushPlugin` the finished branch now turns everything off when `iPushLaunchCount == 0` or the choice is declined. I keep the count-0 case first and unconditional, because the existing comment treats it as a switch that applies once the flow is finished, whatever the player said. An explicit acceptance does not override it. For an accepted player with a nonzero count, a local `bRegister` is set and `RegisterForRemoteNotifications` is called after `SetConfig`. That is the same order as the alert path, where the callback fires after the config is already applied. The unfinished branch is unchanged except that the alert call moves into `chocoPush_DisplayPrompt`, so it can be shared.

Going back to the examples with a launch count of 3. The player who declined four times now gets `iChoice` as declined, both types set to None, the "Default" category disabled, and no registration. The player who accepted gets the full flags as before, plus a fresh registration on every launch, which keeps the device registration current.

For the game side I add public methods, reached through `GetInstance` as the pub code already does. `chocoPush_IsEnabled` reports acceptance. `chocoPush_HasAnswered` reports the finished flag. `chocoPush_AskNow` shows the alert at once, zeroes the launch counter so the automatic prompt counts from this one, and returns true. It returns false without showing anything once the player has answered. That prevents a NO from a re-ask below the limit from leaving a stale accepted choice behind.

`chocoPush_SetEnabled` is the settings-screen switch. On, it registers and stores accepted. Off, it disables the "Default" category at once and stores declined. Both set the finished flag so the automatic alert stays quiet, and both save. The notification types in the config only follow from the next launch, because the config has already been applied for this session; the doc comment says so. Whether a category disabled inside the plugin is re-enabled by registering again still has to be checked against the Batch plugin. I call only the two push methods the file already uses and invent no others.

`chocoPush_ResetPrompt` deletes the finished flag, both counters and the choice, then saves. The player is back to the state of a fresh install, and the alert returns after the configured number of launches. With a launch count of 0 it never returns on its own, matching the existing rule, but `chocoPush_AskNow` still works.

Other edge cases. A player who is mid-flow, with some declines but not finished, stays unknown and sees the unchanged counting behaviour. The unused `_PushTrig` key is left alone. The header comment now lists the new key and the public surface.

A test should pin down several things. An OK stores choice 1 and finished 1. The fourth NO stores choice 2, while the first three leave the choice at 0 and reset the launch counter. Legacy prefs with finished 1 and show 4 read as declined and lead to types None on init, and finished 1 with show 2 reads as accepted. A launch count of 0 still disables everything even for an accepted player. `chocoPush_AskNow` returns false once answered. After `chocoPush_ResetPrompt`, a launch count of 3 shows the alert on the third launch again.

@@ -3,7 +3,9 @@
  * permission. Awake adds the BatchPlugin. Start calls the empty Apple-notification hook and then
  * InitPushPlugin, which builds a Config from values read through chocoGAM, may show an OK/NO
  * alert, and applies the config. State survives between launches in PlayerPrefs, under keys
- * prefixed with the bundle identifier: a finished flag, a launch counter and a decline counter.
+ * prefixed with the bundle identifier: a finished flag, a launch counter, a decline counter and
+ * the player's choice (accepted or declined for good). Later launches honour that choice, and
+ * public methods let a settings screen read it, change it, ask again or start over.
  */
 using UnityEngine;
 using Batch;
@@ -20,6 +22,17 @@
 
         Batch.BatchPlugin m_BatchPlugin;
 
+        /// <summary>
+        /// Number of declines after which the player is not asked again.
+        /// </summary>
+        const int c_MaxDeclines = 4;
+
+        // Values stored under the choice key. Unknown covers players who have not finished the
+        // flow, and players who finished it before the choice was stored.
+        const int c_ChoiceUnknown = 0;
+        const int c_ChoiceAccepted = 1;
+        const int c_ChoiceDeclined = 2;
+
         void Awake()
         {
             // Added here so the plugin exists before Start and the alert callback use it.
@@ -57,14 +70,32 @@
             return chocoProjectPrefs.GetString(eCHOCO_PREF.BUNDLE_IDENTIFIER) + "_PushShow";
         }
 
+        string chocoPush_GetChoiceKey()
+        {
+            return chocoProjectPrefs.GetString(eCHOCO_PREF.BUNDLE_IDENTIFIER) + "_PushChoice";
+        }
+
+        int chocoPush_GetChoice()
+        {
+            int choice = PlayerPrefs.GetInt(chocoPush_GetChoiceKey(), c_ChoiceUnknown);
+            if (choice == c_ChoiceUnknown && PlayerPrefs.GetInt(chocoPush_GetPushKey()) == 1)
+            {
+                // Finished before the choice was stored: a decline only finishes the flow once
+                // the decline counter reaches the limit, so anything below it was an OK.
+                choice = PlayerPrefs.GetInt(chocoPush_GetShowKey(), 0) >= c_MaxDeclines ? c_ChoiceDeclined : c_ChoiceAccepted;
+            }
+            return choice;
+        }
+
         bool chocoPush_onPopupNotification(eCHOCO_POPUP_BUTTON button)
         {
-            // OK registers for remote notifications and marks the flow finished, which stops
-            // further prompts.
+            // OK registers for remote notifications, records the acceptance and marks the flow
+            // finished, which stops further prompts.
             if (button == eCHOCO_POPUP_BUTTON.OK)
             {
                 m_BatchPlugin.Push.RegisterForRemoteNotifications();
 
+                PlayerPrefs.SetInt(chocoPush_GetChoiceKey(), c_ChoiceAccepted);
                 PlayerPrefs.SetInt(chocoPush_GetPushKey(), 1);
             }
             else
@@ -73,10 +104,11 @@
                 ++show;
                 PlayerPrefs.SetInt(chocoPush_GetShowKey(), show);
 
-                // The fourth decline also marks the flow finished. Earlier declines reset the
-                // launch counter, so counting starts over.
-                if (show == 4)
-                {
+                // The fourth decline records a refusal and marks the flow finished. Earlier
+                // declines reset the launch counter, so counting starts over.
+                if (show >= c_MaxDeclines)
+                {
+                    PlayerPrefs.SetInt(chocoPush_GetChoiceKey(), c_ChoiceDeclined);
                     PlayerPrefs.SetInt(chocoPush_GetPushKey(), 1);
                 }
                 else
@@ -84,6 +116,9 @@
                     PlayerPrefs.SetInt(chocoPush_GetLaunchKey(), 0);
                 }
             }
+
+            // Written out at once so the answer survives a crash or a forced quit.
+            PlayerPrefs.Save();
             return true;
         }
 
@@ -104,6 +139,8 @@
             // Example with a launch count of 3: the first two launches store 1 and 2. The third
             // reaches 3, resets the counter to 0 and shows the alert. A count of 0 never prompts.
             bool bPush = PlayerPrefs.GetInt(chocoPush_GetPushKey()) == 1;
+            int iChoice = chocoPush_GetChoice();
+            bool bRegister = false;
             if (bPush == false)
             {
                 if (iPushLaunchCount > 0)
@@ -113,7 +150,7 @@
                     if (iLaunch >= iPushLaunchCount)
                     {
                         PlayerPrefs.SetInt(chocoPush_GetLaunchKey(), 0);
-                        chocoApple.AppleAlert.DisplayAlert("Notification", "Do you wanna get Notice?", new string[] { "OK", "NO" }, chocoPush_onPopupNotification);
+                        chocoPush_DisplayPrompt();
                     }
                     else
                     {
@@ -124,14 +161,19 @@
             else
             {
                 // Once the flow is finished, a launch count of 0 switches off every notification
-                // type and the "Default" category.
-                if (iPushLaunchCount == 0)
+                // type and the "Default" category, whatever the player chose. A player who
+                // declined for good gets the same treatment; one who accepted is registered again.
+                if (iPushLaunchCount == 0 || iChoice == c_ChoiceDeclined)
                 {
                     conf.IOSPushOptionFlags = Batch.IOSNotificationType.None;
                     conf.AndroidPushNotificationType = Batch.AndroidNotificationType.None;
 
                     m_BatchPlugin.Push.DisableForCategories(new string[]{"Default"});
                 }
+                else if (iChoice == c_ChoiceAccepted)
+                {
+                    bRegister = true;
+                }
             }
 
 
@@ -140,6 +182,87 @@
 
             // Applied whether or not the alert was shown.
             m_BatchPlugin.SetConfig(conf);
+
+            // Same order as the alert path: registration follows the applied config.
+            if (bRegister)
+            {
+                m_BatchPlugin.Push.RegisterForRemoteNotifications();
+            }
+        }
+
+        void chocoPush_DisplayPrompt()
+        {
+            chocoApple.AppleAlert.DisplayAlert("Notification", "Do you wanna get Notice?", new string[] { "OK", "NO" }, chocoPush_onPopupNotification);
+        }
+
+        /// <summary>
+        /// True when the player has accepted notifications, from the alert or through
+        /// chocoPush_SetEnabled.
+        /// </summary>
+        public bool chocoPush_IsEnabled()
+        {
+            return chocoPush_GetChoice() == c_ChoiceAccepted;
+        }
+
+        /// <summary>
+        /// True when the player has given a final answer, so the alert is no longer offered.
+        /// </summary>
+        public bool chocoPush_HasAnswered()
+        {
+            return PlayerPrefs.GetInt(chocoPush_GetPushKey()) == 1;
+        }
+
+        /// <summary>
+        /// Shows the alert now without waiting for the launch count, and restarts that count.
+        /// Does nothing and returns false once the player has given a final answer; use
+        /// chocoPush_SetEnabled then.
+        /// </summary>
+        public bool chocoPush_AskNow()
+        {
+            if (chocoPush_HasAnswered())
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(chocoPush_GetLaunchKey(), 0);
+            chocoPush_DisplayPrompt();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches notifications on or off from a settings screen and marks the flow finished.
+        /// Turning them on registers for remote notifications; turning them off disables the
+        /// "Default" category at once. The notification types follow the choice from the next
+        /// launch, when the config is built again.
+        /// </summary>
+        public void chocoPush_SetEnabled(bool bEnable)
+        {
+            if (bEnable)
+            {
+                m_BatchPlugin.Push.RegisterForRemoteNotifications();
+                PlayerPrefs.SetInt(chocoPush_GetChoiceKey(), c_ChoiceAccepted);
+            }
+            else
+            {
+                m_BatchPlugin.Push.DisableForCategories(new string[] { "Default" });
+                PlayerPrefs.SetInt(chocoPush_GetChoiceKey(), c_ChoiceDeclined);
+            }
+
+            PlayerPrefs.SetInt(chocoPush_GetPushKey(), 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the finished flag, both counters and the stored choice, so the alert is
+        /// offered again after the configured number of launches.
+        /// </summary>
+        public void chocoPush_ResetPrompt()
+        {
+            PlayerPrefs.DeleteKey(chocoPush_GetPushKey());
+            PlayerPrefs.DeleteKey(chocoPush_GetLaunchKey());
+            PlayerPrefs.DeleteKey(chocoPush_GetShowKey());
+            PlayerPrefs.DeleteKey(chocoPush_GetChoiceKey());
+            PlayerPrefs.Save();
         }
 
         /// <summary>
